Wiring a component with B.Wire is slow on large scenes, and scene builders call it for nearly every popup and screen. For each empty reference it does its own depth-first walk of the component's descendants, then the scope, then every root object. It also redoes the reflection filter over the whole class chain on every call. A component with a dozen references that a scene does not provide walks the whole scene a dozen times. Wire should cost about one walk per search pass, whatever the number of fields, and give exactly the same assignments as today.

Wire starts by walking the component's class chain up to MonoBehaviour. It calls GetFields with DeclaredOnly on each type and drops anything static, readonly, non-serialized, not a UnityEngine.Object, or a Sprite. For each field that survives and is still empty, it runs up to three searches. Find on the component's transform comes first, then Find on _scope if given, then Find on each root in EngineLoop.RootObjects until one returns something. Find is a plain recursive pre-order walk. At every node it compares the node's name, calls GetComponent when the name matches, and stops at the first hit.

The cost comes from those searches running per field. A reference whose target sits under the component ends its walk early, so that case is cheap. A reference with no match in the descendants, though, walks the whole subtree. If the scope misses too, it walks the scope's subtree and then every root's full tree. With k such fields and N transforms in the scene, Wire visits roughly k times N nodes and reads every node's name each time. Scene builders typically wire many popups, each with several references that live outside the popup, so this adds up quickly. The reflection at the top also repeats on every call, though the result depends only on the runtime type.

The fix I want is to batch the searches. Wire first collects every empty wireable field and groups the fields by name in a Dictionary<string, List<FieldInfo>>. Each of the three passes then walks its tree once. At each node it does one dictionary lookup on the node's name and handles every pending field with that name. A field that gets a value leaves the pending set. When a name's list empties, the name is dropped. When the whole set empties, the walk and the later passes stop. One walk per pass replaces one walk per field.

The obvious alternative the code suggests is a name-to-transform index of the whole scene, built once and queried per field. I am not taking it. It would have to reproduce the "first match in pre-order that carries the component" rule. A name match without the component keeps Find going deeper, so an index would need every same-named node in order, not just one. It would also have to be built for the descendant and scope passes separately, or else filtered by ancestry. Building it costs a full walk even when every reference resolves among the first few descendants, and today that case barely costs anything. The batched walk keeps Find's own traversal order and early exit, so it matches the old rule by construction.

I need to convince myself the results are identical, not just similar. Each field's outcome in the old code depends only on the tree and on that field's name and type. Setting a field through reflection does not touch the tree, and it does not touch any other field. That holds even when a derived class hides a base field of the same name, because the two FieldInfos have separate storage. So filling fields in one batch, stage by stage, gives each field the same first pre-order hit in the same stage as before. Collecting the empty fields up front reads the same values the old loop read, since nothing else writes them in between. The scene-wide pass still goes through roots in RootObjects order and takes a field's value from the first root that has a match. A field filled from an earlier root is out of the pending set by the time later roots are walked.

Two fields can share a name, for example a hidden field in a subclass plus the base field. Both sit in the same list, and a node is tested against each of them by its own FieldType. For the GameObject case the node's gameObject is taken as before, and otherwise GetComponent(type) must return non-null. I iterate the list backwards so RemoveAt is safe. Order within a node does not matter, because each field takes its value independently.

The per-type filter moves into a static Dictionary<Type, FieldInfo[]> filled on first use. The filter reads only IsStatic, IsInitOnly, IsPublic, the SerializeField attribute and FieldType, and all of these are fixed for a type. So caching cannot change which fields are considered or in what order. The most derived class's fields still come first, then the base classes. The MonoBehaviour stop stays exactly where it is, and so do the comments explaining the Sprite exclusion and the serialization rule. Scene building runs on the main thread, so a plain dictionary is enough.

Here is an example. Take a popup with four empty references: txtTitle and btnClose under the popup, and canvas and audio living under other roots. Suppose the scene has 300 transforms and the popup has 12. Today txtTitle and btnClose each start a fresh walk of the popup subtree. canvas and audio each walk all 12 descendants with no hit. Then each walks the roots until its match turns up, which can be close to the full 300 apiece. With the change, the popup subtree is walked once and fills txtTitle and btnClose on the way. The roots are then walked once with only canvas and audio pending, and the walk stops as soon as both are found. Both versions end with the same four assignments.

The worst case shows the difference more sharply. Take a component with five fields whose names exist nowhere. Today that costs five full walks of the descendants and five full walks of every root, all with no result. With the change it costs one walk of each, and the fields still stay null without an error, as the comment in Wire promises.

A few edge cases need care. When every reference is already set, whether by Set or by an earlier Wire, the pending set is empty. In that case no walk happens at all and RootObjects is never enumerated, just as today no Find ran for those fields. A null _scope still skips the scope pass. Inactive objects, including templates under the Prefabs holder, are still reached, because the walk never looks at activity. A field type that is a UnityEngine.Object but not a Component still reaches GetComponent only when a node's name matches, as before. If that call throws, the exception still comes out of Wire. One case of partial wiring differs slightly. A batched pass may fill fields in an order that differs from the field order before that throw, but the fields that end up wired on success are unchanged.

The new walk, Fill, replaces Find outright. Find is private and had no caller apart from Wire's three searches, so nothing else depends on it. Wire's signature, return value and documented search order are unchanged. I will update Wire's summary and the file header so they say that each pass walks its tree once for all pending references. That is the property callers may now lean on when they wire big scenes.

Fill reads _root.name once into a local. Each name read on a Unity transform crosses into the engine, and the old Find read it at every node for every field. In the child loop, the condition also checks that the pending set is non-empty, so the walk stops climbing siblings as soon as the last reference is filled. That keeps the old early return. Find returned on its first hit, and Fill returns once nothing is left to look for.

A test should pin down equivalence on the tricky orderings. One case is a node named like a field but lacking its component, with a correct node deeper below it, where the deeper one must win. Another is two matching roots, where the first in RootObjects order must win. A third is a match under the component beating a same-named object under the scope. A fourth is a subclass hiding a base field of the same name, where each is filled by its own type. The suite should also check that a pre-set reference is left alone, a destroyed reference counts as empty, and a name found nowhere stays null. A second Wire on the same type should reuse the cached field list and still produce the same result.

@@ -5,7 +5,8 @@
  * Set and Get reach private and inherited fields by reflection. Wire fills a component's empty
  * serialized references by matching field names to object names: it searches the component's
  * descendants, then an optional scope, then every root object. Wire only fills what it can find
- * when it is called, so it has to run after the objects it links have been built.
+ * when it is called, so it has to run after the objects it links have been built. Each of its
+ * search passes walks its tree once for all the references still empty, however many there are.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
         /// on its base classes.
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The fields Wire may fill, per component type, in the order Wire visits them. The filter
+        /// depends only on the type, so it is worked out once per type rather than on every call.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo[]> Wireable = new Dictionary<Type, FieldInfo[]>();
 
         public static GameObject Obj(string _name, Transform _parent = null, bool _active = true)
         {
@@ -185,15 +192,15 @@
             return null;
         }
 
-        /// <summary>
-        /// Fills every empty serialized reference of the component with the object named after the field: first
-        /// among the component's descendants, then under _scope, then anywhere in the scene.
-        /// </summary>
-        public static T Wire<T>(T _component, Transform _scope = null) where T : Component
-        {
+        private static FieldInfo[] WireableFields(Type _type)
+        {
+            FieldInfo[] cached;
+            if (Wireable.TryGetValue(_type, out cached))
+                return cached;
+            List<FieldInfo> list = new List<FieldInfo>();
             // The walk stops before MonoBehaviour, so only fields from the component's own class
             // chain are considered.
-            for (Type t = _component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            for (Type t = _type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
@@ -205,50 +212,87 @@
                     // be given with Set.
                     if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Sprite))
                         continue;
-                    // The cast makes Unity's null comparison apply, so a destroyed object counts
-                    // as empty. References that already hold an object, whether from Set or an
-                    // earlier Wire, are never overwritten.
-                    if ((UnityEngine.Object)f.GetValue(_component) != null)
+                    list.Add(f);
+                }
+            }
+            cached = list.ToArray();
+            Wireable[_type] = cached;
+            return cached;
+        }
+
+        /// <summary>
+        /// Fills every empty serialized reference of the component with the object named after the field: first
+        /// among the component's descendants, then under _scope, then anywhere in the scene. Each pass walks its
+        /// tree once for all the references still empty.
+        /// </summary>
+        public static T Wire<T>(T _component, Transform _scope = null) where T : Component
+        {
+            // Empty references are grouped by field name, so a pass looks each node up once
+            // instead of walking the tree again for every field.
+            Dictionary<string, List<FieldInfo>> pending = new Dictionary<string, List<FieldInfo>>();
+            foreach (FieldInfo f in WireableFields(_component.GetType()))
+            {
+                // The cast makes Unity's null comparison apply, so a destroyed object counts
+                // as empty. References that already hold an object, whether from Set or an
+                // earlier Wire, are never overwritten.
+                if ((UnityEngine.Object)f.GetValue(_component) != null)
+                    continue;
+                List<FieldInfo> named;
+                if (!pending.TryGetValue(f.Name, out named))
+                    pending[f.Name] = named = new List<FieldInfo>();
+                named.Add(f);
+            }
+            // Descendants are searched first, so a popup's own txtTitle wins over a namesake
+            // elsewhere. In the scene-wide pass, the first root in RootObjects order that holds a
+            // match wins.
+            if (pending.Count > 0)
+                Fill(_component.transform, _component, pending);
+            if (pending.Count > 0 && _scope != null)
+                Fill(_scope, _component, pending);
+            if (pending.Count > 0)
+                foreach (GameObject root in EngineLoop.RootObjects)
+                {
+                    Fill(root.transform, _component, pending);
+                    if (pending.Count == 0)
+                        break;
+                }
+            // A field with no match anywhere stays null, and no error is raised.
+            return _component;
+        }
+
+        private static void Fill(Transform _root, Component _component, Dictionary<string, List<FieldInfo>> _pending)
+        {
+            // The search is depth-first, visiting a parent before its children. Each pending field
+            // takes the first object in child order whose name matches and that carries the field's
+            // type, or any object when the field is a GameObject. A name match that lacks the
+            // component keeps the search going below it. Filled fields leave _pending, and the walk
+            // stops once nothing is left.
+            string name = _root.name;
+            List<FieldInfo> named;
+            if (_pending.TryGetValue(name, out named))
+            {
+                for (int i = named.Count - 1; i >= 0; i--)
+                {
+                    Type type = named[i].FieldType;
+                    UnityEngine.Object found = null;
+                    if (type == typeof(GameObject))
+                        found = _root.gameObject;
+                    else
+                    {
+                        Component c = _root.GetComponent(type);
+                        if (c != null)
+                            found = c;
+                    }
+                    if (found == null)
                         continue;
-                    // Descendants are searched first, so a popup's own txtTitle wins over a
-                    // namesake elsewhere. In the scene-wide pass, the first root in RootObjects
-                    // order that holds a match wins.
-                    UnityEngine.Object found = Find(_component.transform, f.Name, f.FieldType);
-                    if (found == null && _scope != null)
-                        found = Find(_scope, f.Name, f.FieldType);
-                    if (found == null)
-                        foreach (GameObject root in EngineLoop.RootObjects)
-                            if ((found = Find(root.transform, f.Name, f.FieldType)) != null)
-                                break;
-                    // A field with no match anywhere stays null, and no error is raised.
-                    if (found != null)
-                        f.SetValue(_component, found);
+                    named[i].SetValue(_component, found);
+                    named.RemoveAt(i);
                 }
-            }
-            return _component;
-        }
-
-        private static UnityEngine.Object Find(Transform _root, string _name, Type _type)
-        {
-            // The search is depth-first, visiting a parent before its children. It returns the
-            // first object in child order whose name matches and that carries the field's type, or
-            // any object when the field is a GameObject. A name match that lacks the component
-            // keeps the search going below it.
-            if (_root.name == _name)
-            {
-                if (_type == typeof(GameObject))
-                    return _root.gameObject;
-                Component c = _root.GetComponent(_type);
-                if (c != null)
-                    return c;
-            }
-            for (int i = 0; i < _root.childCount; i++)
-            {
-                UnityEngine.Object found = Find(_root.GetChild(i), _name, _type);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                if (named.Count == 0)
+                    _pending.Remove(name);
+            }
+            for (int i = 0; i < _root.childCount && _pending.Count > 0; i++)
+                Fill(_root.GetChild(i), _component, _pending);
         }
     }
 }
